Calling EvaluateDateSpan with a reference near either end of the DateTime range fails without explaining itself. Examples are eNextYear in 9999, eTomorrow on 9999-12-31, eLastYear in year 1 and eYesterday on 0001-01-01. The exception comes from deep inside DateTime arithmetic, with messages like "un-representable DateTime". It does not say which period was asked for or which reference caused the problem.

These failures should say which period and which reference cannot be evaluated. They should stay the same exception type, so existing catch blocks keep working. Every period must still return exactly the same span for all references that work today.

EvaluateDateSpan does all the calendar arithmetic for the periods. It builds boundaries in two ways. Some cases call the DateTime constructor with a year or month it has just computed: eLastMonth, eLastYear, eNextMonth and eNextYear. Others add a TimeSpan to a midnight or to the reference itself, or subtract one: eLastHour, eYesterday, both week cases, eTomorrow, eNextWeek and eFuture. Neither way checks its input. At the edges of the DateTime range, the constructor or the operator throws ArgumentOutOfRangeException with its own generic text. That text names a parameter the caller never passed, and it mentions neither the period nor the reference.

The failing inputs follow from the lines themselves. eNextYear with a reference in 9999 asks for new DateTime(10000, 1, 1, ...). eLastYear in year 1 asks for year 0. eLastMonth in January of year 1 decrements nearestYear to 0. eNextMonth in December 9999 increments currYear to 10000. eYesterday on 0001-01-01 subtracts a day from the first representable midnight. eTomorrow and eFuture on 9999-12-31 add a day past the last one. eLastHour within an hour of DateTime.MinValue goes back below zero ticks. The week cases can step past either end in the last or first days of the range. EvaluatePeriod and EvaluatePeriodUTC use the current clock, so they will practically never hit this. EvaluateDateSpan is public, though, and takes any reference, which is how the tests call it.

One option is to wrap the whole switch in a try/catch and rethrow with a better message. That would re-indent every case and also catch failures that are not range problems. The other option is a hand-written precondition per case, with the allowed reference window worked out for each one. That multiplies subtle arithmetic, for example how close to MinValue eLastWeek may get depending on the weekday. I prefer to check at the points where boundaries are built. That keeps each check next to the expression it protects.

For this I want two small private static helpers and one exception factory. ShiftBoundary takes a date, a span, the period and the reference. For a non-negative span, it verifies that DateTime.MaxValue minus the date is at least the span. For a negative span, it verifies that the date minus DateTime.MinValue is at least the negated span. Only then does it return date plus span. CheckBoundaryYear rejects a year below DateTime.MinValue.Year or above DateTime.MaxValue.Year before any constructor sees it. Both throw through PeriodOutOfRange. That builds an ArgumentOutOfRangeException with the parameter name "dateReference", the reference as the actual value, and a message naming the period, the reference in round-trip format, and the representable years.

Keeping ArgumentOutOfRangeException matters. Any caller that already catches it around EvaluateDateSpan keeps working, and only the parameter name, actual value and message get better. Returning the same date plus span also keeps the Kind rule in the method's summary true. Midnights built with new DateTime stay Unspecified. eLastHour still derives dateFrom from the reference, so it keeps the reference's Kind, because adding a negated span is the same as subtracting the span. The subtracting cases pass the existing TimeSpan expressions through Negate(), so the day counts and the days-since-Monday arithmetic stay exactly as they are.

I route every TimeSpan shift through ShiftBoundary, including some that cannot fail for today's inputs, such as eYesterday's dateTo. That keeps the rule simple: no boundary arithmetic in the switch bypasses the check. Year checks go after the wrap logic in eLastMonth and eNextMonth, and at the top of eLastYear and eNextYear. The current-year cases need none, since the reference's own year is always valid. eAll uses fixed dates and the default branch returns the reference, so both stay untouched. The default branch keeps returning an empty span for unknown values, as its comment says.

Take eNextYear with reference new DateTime(9999, 6, 15). Today the constructor throws with "Year, Month, and Day parameters describe an un-representable DateTime." With the checks in place, the message says that period eNextYear cannot be evaluated for the reference 9999-06-15T00:00:00.0000000, because its boundaries fall outside the years 1 to 9999. ParamName becomes "dateReference". For an ordinary reference such as 2024-03-01, eYesterday still gives 2024-02-29 00:00:00.000 to 23:59:59.999, since the shift fits easily and the check does not interfere.

The equality at the edges needs care. eFuture on 9999-12-30 has DateTime.MaxValue minus that midnight equal to one day 23:59:59.9999999, which is at least one day. So it still returns 9999-12-31 to MaxValue. eTomorrow on 9999-12-30 lands on 9999-12-31, and adding 23:59:59.999 leaves 0.0009999 seconds of headroom, so it also still works. One day later, both now throw the descriptive exception.

The method summary should document the new exception, so callers know what to expect near the range limits. The existing comments inside the cases still describe what the arithmetic does. Only the mechanism changes from raw operators to the checked shift, so none of them becomes false.

Tests should pin the edge behaviour. eNextYear in 9999, eLastYear and eLastMonth in January of year 1, eYesterday on 0001-01-01, eTomorrow on 9999-12-31 and eLastHour at DateTime.MinValue should all throw ArgumentOutOfRangeException. ParamName should be "dateReference" and the message should contain the period name. The cases one step inside the range should still give their usual spans: eNextYear in 9998, eTomorrow and eFuture on 9999-12-30, and eYesterday on 0001-01-02.

@@ -132,8 +132,48 @@
 		}
 
 		/// <summary>
+		/// Builds the exception thrown when a period cannot be evaluated for a reference because one
+		/// of its boundaries falls outside the range DateTime can represent.
+		/// </summary>
+		private static ArgumentOutOfRangeException PeriodOutOfRange(ePeriod period, DateTime dateReference)
+		{
+			return new ArgumentOutOfRangeException("dateReference", dateReference,
+				String.Format("The period {0} cannot be evaluated for the reference {1:o}: its boundaries fall outside the years {2} to {3} that DateTime can represent.",
+					period, dateReference, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+		}
+
+		/// <summary>
+		/// Throws PeriodOutOfRange when a computed boundary year cannot be represented.
+		/// </summary>
+		private static void CheckBoundaryYear(int year, ePeriod period, DateTime dateReference)
+		{
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				throw PeriodOutOfRange(period, dateReference);
+			}
+		}
+
+		/// <summary>
+		/// Returns date + span, or throws PeriodOutOfRange when the result would leave the DateTime
+		/// range. A negative span moves backwards. The result keeps the Kind of date.
+		/// </summary>
+		private static DateTime ShiftBoundary(DateTime date, TimeSpan span, ePeriod period, DateTime dateReference)
+		{
+			bool bFits = span >= TimeSpan.Zero ? DateTime.MaxValue - date >= span : date - DateTime.MinValue >= span.Negate();
+			if (!bFits)
+			{
+				throw PeriodOutOfRange(period, dateReference);
+			}
+
+			return date + span;
+		}
+
+		/// <summary>
 		/// Boundaries built with new DateTime(...) take Kind Unspecified, whatever the reference's
 		/// Kind. Values derived by adding to or subtracting from the reference keep its Kind.
+		/// Throws ArgumentOutOfRangeException naming the period and the reference when a boundary
+		/// would fall outside the DateTime range, for example eNextYear in 9999 or eYesterday on
+		/// 0001-01-01.
 		/// </summary>
 		public void EvaluateDateSpan(ePeriod period, DateTime dateReference, out DateTime dateFrom, out DateTime dateTo)
 		{
@@ -142,7 +182,7 @@
 				case ePeriod.eLastHour:
 					// Goes back 59:59.999, so from 10:30:00.000 the span starts at 09:30:00.001
 					// and is just under one hour.
-					dateFrom = dateReference - new TimeSpan(0, 0, 59, 59, 999);
+					dateFrom = ShiftBoundary(dateReference, new TimeSpan(0, 0, 59, 59, 999).Negate(), period, dateReference);
 					dateTo = dateReference;
 					break;
 				case ePeriod.eToday:
@@ -150,23 +190,23 @@
 					dateTo = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 23, 59, 59, 999);
 					break;
 				case ePeriod.eYesterday:
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) - new TimeSpan(1, 0, 0, 0, 0);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(1, 0, 0, 0, 0).Negate(), period, dateReference);
                     // Yesterday's midnight plus 23:59:59.999 gives the last millisecond of that
                     // same day.
-                    dateTo = dateFrom + new TimeSpan(0, 23, 59, 59, 999);
+                    dateTo = ShiftBoundary(dateFrom, new TimeSpan(0, 23, 59, 59, 999), period, dateReference);
 					break;
 				case ePeriod.eThisWeek:
 					// ((int)DayOfWeek + 6) % 7 counts days since Monday: Sunday 0 gives 6, Monday
 					// 1 gives 0, Wednesday 3 gives 2. Subtracting that from today's midnight lands
 					// on this week's Monday, and the end is the following Sunday at 23:59:59.999.
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) - new TimeSpan(((int) dateReference.DayOfWeek + 6) % 7, 0, 0, 0);
-                    dateTo = dateFrom + new TimeSpan(6, 23, 59, 59, 999);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(((int) dateReference.DayOfWeek + 6) % 7, 0, 0, 0).Negate(), period, dateReference);
+                    dateTo = ShiftBoundary(dateFrom, new TimeSpan(6, 23, 59, 59, 999), period, dateReference);
 					break;
 				case ePeriod.eLastWeek:
 					// Adds 7 to the days-since-Monday offset to reach the Monday of the previous
 					// week.
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) - new TimeSpan(((int) dateReference.DayOfWeek + 6) % 7 + 7, 0, 0, 0);
-                    dateTo = dateFrom + new TimeSpan(6, 23, 59, 59, 999);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(((int) dateReference.DayOfWeek + 6) % 7 + 7, 0, 0, 0).Negate(), period, dateReference);
+                    dateTo = ShiftBoundary(dateFrom, new TimeSpan(6, 23, 59, 59, 999), period, dateReference);
 					break;
 				case ePeriod.eThisMonth:
 					dateFrom = new DateTime(dateReference.Year, dateReference.Month, 1, 0, 0, 0, 0);
@@ -185,6 +225,8 @@
 						nearestMonth = 12;
 					}
 
+					CheckBoundaryYear(nearestYear, period, dateReference);
+
 					dateFrom = new DateTime(nearestYear, nearestMonth, 1, 0, 0, 0, 0);
 					dateTo = new DateTime(nearestYear, nearestMonth, DateTime.DaysInMonth(nearestYear, nearestMonth), 23, 59, 59, 999);
 					break;
@@ -193,6 +235,7 @@
 					dateTo = new DateTime(dateReference.Year, 12, 31, 23, 59, 59, 999);
 					break;
 				case ePeriod.eLastYear:
+					CheckBoundaryYear(dateReference.Year - 1, period, dateReference);
 					dateFrom = new DateTime(dateReference.Year - 1, 1, 1, 0, 0, 0, 0);
 					dateTo = new DateTime(dateReference.Year - 1, 12, 31, 23, 59, 59, 999);
 					break;
@@ -203,14 +246,14 @@
 					dateTo = new DateTime(2999, 12, 31, 23, 59, 59, 999);
 					break;
 				case ePeriod.eTomorrow:
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) + new TimeSpan(1, 0, 0, 0, 0);
-                    dateTo = dateFrom + new TimeSpan(0, 23, 59, 59, 999);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(1, 0, 0, 0, 0), period, dateReference);
+                    dateTo = ShiftBoundary(dateFrom, new TimeSpan(0, 23, 59, 59, 999), period, dateReference);
 					break;
 				case ePeriod.eNextWeek:
 					// 7 minus the days since Monday gives the days to the next Monday: Monday
 					// gives 7, Sunday gives 1.
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) + new TimeSpan(7 - ((int) dateReference.DayOfWeek + 6) % 7, 0, 0, 0);
-                    dateTo = dateFrom + new TimeSpan(6, 23, 59, 59, 999);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(7 - ((int) dateReference.DayOfWeek + 6) % 7, 0, 0, 0), period, dateReference);
+                    dateTo = ShiftBoundary(dateFrom, new TimeSpan(6, 23, 59, 59, 999), period, dateReference);
 					break;
 				case ePeriod.eNextMonth:
 					int currYear = dateReference.Year;
@@ -223,16 +266,18 @@
 						currMonth = 1;
 					}
 
+					CheckBoundaryYear(currYear, period, dateReference);
 					dateFrom = new DateTime(currYear, currMonth, 1, 0, 0, 0, 0);
 					dateTo = new DateTime(currYear, currMonth, DateTime.DaysInMonth(currYear, currMonth), 23, 59, 59, 999);
 					break;
 				case ePeriod.eNextYear:
+					CheckBoundaryYear(dateReference.Year + 1, period, dateReference);
 					dateFrom = new DateTime(dateReference.Year + 1, 1, 1, 0, 0, 0, 0);
 					dateTo = new DateTime(dateReference.Year + 1, 12, 31, 23, 59, 59, 999);
 					break;
 				case ePeriod.eFuture:
 					// Starts at tomorrow's midnight and is open-ended up to DateTime.MaxValue.
-					dateFrom = new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0) + new TimeSpan(1, 0, 0, 0, 0);
+					dateFrom = ShiftBoundary(new DateTime(dateReference.Year, dateReference.Month, dateReference.Day, 0, 0, 0, 0), new TimeSpan(1, 0, 0, 0, 0), period, dateReference);
 					dateTo = DateTime.MaxValue;
 					break;
 				default:
